The migration for DM_SORTIMENTS_POSITIONEN mixes two spellings of its link tables. It works with DM_SORT_POS_BETRIEBSART and DM_SORT_POS_CAT_LAENDER, but puts their indexes on names without the DM_ prefix, and the cleanup procedure reads one of those names too. On a database without the unprefixed tables it cannot go through. Rolling back also does nothing, so a second run meets the leftover tables. The migration should refer only to tables it creates, and a rollback should remove everything it installed, including the stored rows. The procedure must keep its name, parameter and effect.

The two link tables are created as DM_SORT_POS_BETRIEBSART and DM_SORT_POS_CAT_LAENDER, yet all four index statements that follow them target SORT_POS_BETRIEBSART and SORT_POS_CAT_LAENDER. The section comments use the short spelling as well, which is probably how the prefix got lost: the tables gained it and the lines around them did not. Nothing in these lines creates a table under the short names.

The consequence depends on the database. If the short names do not exist, the first index statement for DM_SORT_POS_BETRIEBSART fails and the migration stops there. If tables with those names happen to exist from somewhere else, the outcome is quieter and arguably worse: the indexes land on foreign tables, and the new link tables stay without any. Either way the right target is the table created a few lines above, so I use the prefixed name in all four statements and leave the index names and columns alone.

The procedure carries the same slip in one spot. Its second DELETE removes rows from DM_SORT_POS_CAT_LAENDER, but the subquery joins SORT_POS_CAT_LAENDER. Take BETR_ID 'B1' with a position 'P1' and a link row ('P1', 'DE') in DM_SORT_POS_CAT_LAENDER. Where the short table is absent, the procedure cannot be compiled at all. Where it exists but is empty, the join yields no ids, the link row survives, and the last DELETE then removes 'P1', leaving ('P1', 'DE') pointing at nothing. With the ids taken directly from the positions, the subquery returns 'P1' and the link row goes.

I could just add the prefix inside that join, but the join itself does no work. Each DELETE already walks the link table, so a row under consideration is by definition present there; asking whether its position id also occurs in a join with the same table adds no condition. Selecting a.ID from DM_SORTIMENTS_POSITIONEN for the given BETRIEBE_ID gives the same set of deleted rows. For the BETRIEBSART statement, which is spelled correctly today, the result is therefore unchanged: with 'P1' linked twice to the same BETRIEBSART_ID, both rows are removed before and after. I treat both statements alike, so that neither names its link table more than once.

The order of the three DELETE statements has to stay. The subqueries still find their ids through the positions, so removing the positions first would leave them empty-handed. The comment above the SQL explains this in terms of a join, which stops being accurate, so I reword it to speak of the lookup instead. The procedure's name, its VARCHAR(32) parameter and the final DELETE remain as they are, so code that executes it needs no adjustment.

Down is only an empty statement at present. FluentMigrator would run it, regard the version as reverted and drop its record of it, while the tables remain. Migrating up again then fails on the first link table or earlier, because the tables are still there. Down needs to undo the whole of Up: the procedure first, since it refers to all three tables and Firebird, whose syntax RECREATE PROCEDURE is, guards a table that a procedure depends on. After that come the two link tables and finally DM_SORTIMENTS_POSITIONEN. I do not drop the indexes separately, as they disappear with their tables.

This makes a rollback destructive where it used to be harmless: every position and every link row is lost. That is what reversing a table creation means, but someone who is used to the empty Down should know it, so a comment there says so. I considered constants for the table names, which would prevent a repeat of the misspelling. I stay with literals because the statements here spell their names out, and a migration reads best as a flat record of what it does to the schema.

A database that already records this version is not touched by the corrected Up. If one got through because the short tables existed, its indexes sit on those tables and its procedure keeps the old join; repairing that would take a later migration. Rolling back there would drop the procedure and the prefixed tables but leave the misplaced indexes, whose names could then collide on the next run. I accept that limit, since guessing at foreign tables from here would be riskier.

A test should run Up on an empty Firebird database and check that the four link indexes belong to the prefixed tables. It should then store positions for 'B1' and 'B2' with rows in both link tables, execute the procedure for 'B1', and find only the 'B2' rows left in all three tables. Finally it should run Down, confirm that the procedure and the tables are gone, and run Up once more. That last round trip also settles whether the drops behave well together under the default transaction setting, which is the one point I want to see confirmed on a real server.

@@ -33,41 +33,41 @@
             Create.Index("IX_DM_SORT_POS_BETRIEBE_ID").OnTable("DM_SORTIMENTS_POSITIONEN").OnColumn("BETRIEBE_ID");
             
 
+            //DM_SORT_POS_BETRIEBSART
+
             Create.Table("DM_SORT_POS_BETRIEBSART")
                 .WithColumn("SORTIMENTS_POSITIONEN_ID").AsString(32)
                 .WithColumn("BETRIEBSART_ID").AsString(32);
            
-            //SORT_POS_BETRIEBSART
+            // Both indexes belong to the link table created above.
             
-            Create.Index("IX_DM_SORTPOS_CBETR_1").OnTable("SORT_POS_BETRIEBSART").OnColumn("SORTIMENTS_POSITIONEN_ID");
-            Create.Index("IX_DM_SORTPOS_CBETR_2").OnTable("SORT_POS_BETRIEBSART").OnColumn("BETRIEBSART_ID");
+            Create.Index("IX_DM_SORTPOS_CBETR_1").OnTable("DM_SORT_POS_BETRIEBSART").OnColumn("SORTIMENTS_POSITIONEN_ID");
+            Create.Index("IX_DM_SORTPOS_CBETR_2").OnTable("DM_SORT_POS_BETRIEBSART").OnColumn("BETRIEBSART_ID");
 
-            //SORT_POS_CAT_LAENDER
+            //DM_SORT_POS_CAT_LAENDER
 
             Create.Table("DM_SORT_POS_CAT_LAENDER")
                 .WithColumn("SORTIMENTS_POSITIONEN_ID").AsString(32)
                 .WithColumn("CAT_LAENDER_ID").AsString(32);
 
-            Create.Index("IX_DM_SORTPOS_CLAND_1").OnTable("SORT_POS_CAT_LAENDER").OnColumn("SORTIMENTS_POSITIONEN_ID");
-            Create.Index("IX_DM_SORTPOS_CLAND_2").OnTable("SORT_POS_CAT_LAENDER").OnColumn("CAT_LAENDER_ID");
+            Create.Index("IX_DM_SORTPOS_CLAND_1").OnTable("DM_SORT_POS_CAT_LAENDER").OnColumn("SORTIMENTS_POSITIONEN_ID");
+            Create.Index("IX_DM_SORTPOS_CLAND_2").OnTable("DM_SORT_POS_CAT_LAENDER").OnColumn("CAT_LAENDER_ID");
 
             // RECREATE replaces an existing procedure instead of failing, so the statement can run
-            // again. The link rows are deleted first because their subqueries reach the ids
-            // through a join on DM_SORTIMENTS_POSITIONEN. If the positions were removed first,
-            // those joins would find nothing and the link rows would remain. :BETR_ID is the
-            // procedure's input parameter.
+            // again. The link rows are deleted first because their subqueries look up the ids in
+            // DM_SORTIMENTS_POSITIONEN. If the positions were removed first, the subqueries would
+            // find nothing and the link rows would remain. :BETR_ID is the procedure's input
+            // parameter.
             const string updateSql = "RECREATE PROCEDURE DELETE_DM_SORT_POS_BY_BETRIEB ( BETR_ID VARCHAR(32)) AS " +
                 "BEGIN " +
-                    "DELETE FROM DM_SORT_POS_BETRIEBSART WHERE DM_SORT_POS_BETRIEBSART.SORTIMENTS_POSITIONEN_ID IN " +
-                                "(SELECT SORTIMENTS_POSITIONEN_ID " +
+                    "DELETE FROM DM_SORT_POS_BETRIEBSART WHERE SORTIMENTS_POSITIONEN_ID IN " +
+                                "(SELECT a.ID " +
                                     "from DM_SORTIMENTS_POSITIONEN a " +
-                                    "join DM_SORT_POS_BETRIEBSART b ON a.ID = b.SORTIMENTS_POSITIONEN_ID " +
-                                    "WHERE a.BETRIEBE_ID= :BETR_ID);" +
-                    "DELETE FROM DM_SORT_POS_CAT_LAENDER WHERE DM_SORT_POS_CAT_LAENDER.SORTIMENTS_POSITIONEN_ID IN " +
-                                "(SELECT SORTIMENTS_POSITIONEN_ID " +
+                                    "WHERE a.BETRIEBE_ID = :BETR_ID); " +
+                    "DELETE FROM DM_SORT_POS_CAT_LAENDER WHERE SORTIMENTS_POSITIONEN_ID IN " +
+                                "(SELECT a.ID " +
                                     "from DM_SORTIMENTS_POSITIONEN a " +
-                                    "join SORT_POS_CAT_LAENDER b ON a.ID = b.SORTIMENTS_POSITIONEN_ID " +
-                                    "WHERE a.BETRIEBE_ID= :BETR_ID);" +
+                                    "WHERE a.BETRIEBE_ID = :BETR_ID); " +
                     "DELETE FROM DM_SORTIMENTS_POSITIONEN WHERE BETRIEBE_ID = :BETR_ID; " +
                 "END";
             Execute.Sql(updateSql);
@@ -75,7 +75,16 @@
 
         public override void Down()
         {
-            ;
+            // All stored positions and link rows are lost here. The procedure goes first because
+            // it refers to all three tables, and a table cannot be dropped while a procedure
+            // depends on it.
+            Execute.Sql("DROP PROCEDURE DELETE_DM_SORT_POS_BY_BETRIEB");
+
+            // The indexes disappear together with their tables, so they need no statements of
+            // their own.
+            Delete.Table("DM_SORT_POS_CAT_LAENDER");
+            Delete.Table("DM_SORT_POS_BETRIEBSART");
+            Delete.Table("DM_SORTIMENTS_POSITIONEN");
         }
     }
 }
